Non-query calls report failures in two different ways. If the command fails while finishing, the caller gets a faulted task. If it fails while starting, the exception escapes from the ExecuteNonQueryAsync call itself and no task comes back. Code that starts several writes and then awaits them together can lose the ones already running, for example inside a transaction about to be rolled back.

Every ExecuteNonQueryAsync overload should report a start failure through its returned task, with the original exception. Code that catches around the call without awaiting will notice this. Successful calls, scalar calls and reader calls should behave as they do now.

Each ExecuteNonQueryAsync overload hands Task<int>.Factory.FromAsync a lambda that calls BeginExecuteNonQuery and another that calls EndExecuteNonQuery. FromAsync turns an exception from the second lambda into a faulted task. It does nothing of the kind for the first: it runs the begin lambda on the calling thread, and if that lambda throws, it rethrows straight to its own caller. Since the overload simply returns what FromAsync returns, the exception leaves ExecuteNonQueryAsync before there is any task to return.

The comment at the top of the file only promises that an End failure surfaces as a faulted task, which is accurate but covers half of the story. When the call is awaited on the spot, the two paths look identical, which is why the gap is easy to miss. It shows as soon as the call and the await are separated: tasks kept in variables, collected in a list, or passed to Task.WhenAll.

Take a caller that evaluates Task.WhenAll over two non-query calls sharing one transaction. The first Begin succeeds. The second throws InvalidOperationException, which is a realistic outcome because both commands use the transaction's single connection and the provider may refuse a second pending command. Under the present lines the exception interrupts the argument list, WhenAll never runs, and the first task is dropped while its command is still in flight. A catch block that rolls back then does so with work pending. With the new lines the second call returns a task whose Status is Faulted, WhenAll receives both, and its task completes only after the first has finished too.

The success path must not move. If BeginExecuteNonQuery starts normally and EndExecuteNonQuery returns 3, the task's result is 3 under the present lines and 3 under the new ones, because the same two lambdas and the same null state still reach the same FromAsync method. An End failure also takes the route it takes today, since it happens inside the task that FromAsync has already returned and never passes through the new catch.

I put the handling in one private method, StartNonQuery, which wraps the FromAsync call in a try block and builds a faulted task from a TaskCompletionSource<int> when the start throws. The alternative of a try/catch in each overload would repeat the same block eight times and invite one of them to drift. Keeping the helper's arguments in the order begin, end, state means each overload changes only the name of what it calls, and the forwarded arguments stay exactly where they are.

Marking the overloads async and awaiting FromAsync inside them would also capture the exception. I prefer not to, because it adds a state machine to every call and an await whose context capture would then need its own decision. The explicit completion source does only what is needed and leaves the FromAsync task itself untouched whenever the start succeeds. Task.FromException would be shorter, but it needs a newer framework than this Begin/End style suggests, so the completion source is the safer choice.

I catch System.Exception rather than a database exception type. The goal is that a start failure has one channel, and the start can fail with an InvalidOperationException as easily as with a DbException. A call on a null provider falls under the same rule: the NullReferenceException arises inside the begin lambda, so it now arrives through the task. An OperationCanceledException from the start gives a faulted task rather than a cancelled one, and awaiting it still throws that same exception object, which matches what an awaiting caller receives today.

Some callers will see a difference. One that wraps the bare call in a try block and awaits elsewhere no longer catches start failures there. One that blocks on Wait or Result gets an AggregateException around the original, as already happens for End failures. One that discards the task no longer hears of a start failure at all unless it observes the task. These all follow from the wanted behaviour, but any fire-and-forget use still has to be checked.

I limit this to the non-query family. The scalar and reader calls probably have the same gap, but their results are usually needed before the next step, so they tend to be awaited at once, where the two paths cannot be told apart. The header comment therefore has to state the split plainly: a Begin exception lands in the task for non-query calls and leaves the call directly for the others.

A test should use a provider whose BeginExecuteNonQuery throws a known exception, assert that each of the eight overloads returns without throwing, and check that the task is faulted and that awaiting it yields the same exception instance. A second case should have Begin succeed and End return 3, and expect 3. A third should have End throw and expect a faulted task, so that the existing path is pinned as well.

@@ -5,6 +5,9 @@
  * supplies. The second calls the matching End method, whose return value becomes the task's
  * result. No state is kept between calls, and each method passes null as the async state object.
  * An exception thrown by an End method surfaces as a faulted task when it is awaited.
+ * The non-query methods hand their lambdas to FromAsync through StartNonQuery, so an exception
+ * thrown by BeginExecuteNonQuery surfaces as a faulted task too. In the scalar and reader methods
+ * an exception thrown by the Begin method leaves the call directly, before a task is returned.
  */
 using System.Data;
 using System.Data.Common;
@@ -132,7 +135,7 @@
         /// </summary>
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, string storedProcedureName, params DbParameter[] parameters)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(storedProcedureName, callback, state, parameters),
                 res => provider.EndExecuteNonQuery(res), null);
         }
@@ -141,7 +144,7 @@
         /// </summary>
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, DbTransaction transaction, string storedProcedureName, params DbParameter[] parameters)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(transaction, storedProcedureName, callback, state, parameters),
                 res => provider.EndExecuteNonQuery(res), null);
         }
@@ -150,7 +153,7 @@
         /// </summary>
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, CommandType commandType, string commandText)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(commandType, commandText, callback, state),
                 res => provider.EndExecuteNonQuery(res), null);
         }
@@ -160,7 +163,7 @@
         /// </summary>
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(commandType, commandText, callback, state, parameters),
                 res => provider.EndExecuteNonQuery(res), null);
         }
@@ -169,7 +172,7 @@
         /// </summary>
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, DbTransaction transaction, CommandType commandType, string commandText)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(transaction, commandType, commandText, callback, state),
                 res => provider.EndExecuteNonQuery(res), null);
         }
@@ -179,13 +182,13 @@
         /// </summary>
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, DbTransaction transaction, CommandType commandType, string commandText, params DbParameter[] parameters)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(transaction, commandType, commandText, callback, state, parameters),
                 res => provider.EndExecuteNonQuery(res), null);
         }
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, DbCommand command)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(command, callback, state),
                 res => provider.EndExecuteNonQuery(res), null);
         }
@@ -194,9 +197,32 @@
         /// </summary>
         public static System.Threading.Tasks.Task<int> ExecuteNonQueryAsync(this DataProvider provider, DbCommand command, DbTransaction transaction)
         {
-            return System.Threading.Tasks.Task<int>.Factory.FromAsync(
+            return StartNonQuery(
                 (callback, state) => provider.BeginExecuteNonQuery(command, transaction, callback, state),
                 res => provider.EndExecuteNonQuery(res), null);
+        }
+
+        /// <summary>
+        /// Passes both lambdas to FromAsync and reports a failure to start the command through the
+        /// returned task, the same way a failure in the end lambda is reported.
+        /// </summary>
+        private static System.Threading.Tasks.Task<int> StartNonQuery(
+            System.Func<System.AsyncCallback, object, System.IAsyncResult> begin,
+            System.Func<System.IAsyncResult, int> end,
+            object state)
+        {
+            try
+            {
+                return System.Threading.Tasks.Task<int>.Factory.FromAsync(begin, end, state);
+            }
+            catch (System.Exception ex)
+            {
+                // FromAsync rethrows what the begin lambda throws. Callers that start several
+                // commands before awaiting any would then lose the tasks already running.
+                var failed = new System.Threading.Tasks.TaskCompletionSource<int>(state);
+                failed.SetException(ex);
+                return failed.Task;
+            }
         }
     }
 }
